The new-function preview window decides only once, at the moment it opens, whether the feature is still locked or can be claimed. If the player reaches the required level, or the quest moves to the required state, while the window is on screen, it keeps showing the "not reached" part and offers no button until it is shown again. The window should follow the player's progress while it stays open and swap to the right button within about a second. Features already reached on opening, and how the window closes, should behave as they do now.

The window settles its state in `_SetBtnShow`, which is called at the end of `Show`. For a level condition it compares the main player's `byLevel` with `openLvl`. For a quest condition it compares the state from `GetQuestState` with the configured `QuestState`. The outcome goes straight into three `SetActive` calls, and nothing at that point arranges for the comparison to happen a second time. The picture is a snapshot of the moment of opening.

That matters because the window is about progress that can happen at any time. The network handlers open it by its id, so it probably appears on the server's initiative while the player is in the middle of something. Experience or a quest update arriving a few seconds later can satisfy the condition while the window is still up. The player then looks at a "not reached" message that is no longer true, with neither `Btn_Reach` nor `Btn_Get` to press.

Take a level feature with `openLvl` 30, `rewardGoodIndex` 0 and a player at level 29. On opening, `ObjNoReach` is active and both buttons are off. The player reaches 30 with the window open, and today the three objects stay exactly as they were. With a repeated check, the next pass finds 30 >= 30, turns `ObjNoReach` off and `Btn_Reach` on, and leaves `Btn_Get` off because there is no reward.

The quest side runs in the opposite direction and has to keep doing so. With a configured `QuestState` of 2 and a current state of 3, the feature counts as not reached, since 3 > 2. When the state drops to 2 and `rewardGoodIndex` is, say, 5001, the next check should show `Btn_Get`. Today it stays on `ObjNoReach`. Both branches reduce to one boolean, and the "not reached" test is the exact negation of the "reached" test in each. I can therefore pass that boolean to a shared `_SetReachState`, which also owns the decision to keep checking.

The neatest trigger would be an event from the player and quest managers. I know of no such event that this window could rely on, and adding one would spread a small window feature across several managers. A timer inside the window keeps the change local. The cost is a comparison once a second, and only while the feature is still locked. `GetQuestState` is probably a plain lookup. It is worth confirming that it sends no request, since it would now be called repeatedly.

Among the timer options I prefer `InvokeRepeating` to a coroutine. `StartCoroutine` fails on an inactive game object, and I don't want to depend on whether the window is already active when `Show` runs. An `Update` method would run every frame for something that changes rarely, and it could hide one declared in the base window. The price of `InvokeRepeating` is that the method is found by name, so I keep the name in a constant and note the link beside the method.

The check has to look at the same feature the player is looking at. `DataManager` holds a current `newFunctionID`, and that could move on while the window is open. Reading it again could pair one feature's buttons with another feature's texts and id. I therefore keep the config row passed to `_SetBtnShow` in a field, and the repeated check uses only that row. The texts, the icon and the id to report are left alone.

Stopping matters as much as starting. Once the condition is met, the check cancels itself, so a reached feature never starts a timer and a quest that later changes again does not take the button away. `Hide` cancels it too and forgets the row, before calling the base method. `Show` cancels any earlier timer before evaluating, because the window may be shown again without being hidden first. Without that, a row whose `FinishType` is neither 1 nor 2 could inherit a timer that has nothing to do. `IsInvoking` keeps each unreached pass from stacking another repetition.

A timer can also fire at moments when `Show` would never run. `InvokeRepeating` continues on a deactivated object, and there may be a stretch during logout with no main player. The repeated check skips its turn in both situations and tries again on the next one, so a UI that is only temporarily hidden catches up when it returns.

A test should open the window at 29 of 30, raise the level, wait a little over a second and expect `Btn_Reach` alone to be active. The same should be done for a quest with a reward, expecting `Btn_Get`. It should also pin that a feature reached on opening leaves no repetition pending, that `Hide` ends a pending one, and that showing an unreached feature twice leaves only one.

@@ -8,6 +8,13 @@
 {
     private int rewardGoodIndex = 0;
     private int showFunctionID = 0;
+    // Config of the feature on display, kept for the repeated check of its unlock condition.
+    private NewFunction showFunction = null;
+
+    // Seconds between two checks while the window is open and the feature is not reached.
+    private const float RECHECK_INTERVAL = 1f;
+    // Must match the name of the method below, InvokeRepeating looks it up by name.
+    private const string RECHECK_METHOD = "_RecheckReached";
 
     public override void Show()
     {
@@ -49,6 +56,10 @@
             }
         }
 
+        // The window may be shown again without Hide, so a check left from the previous feature
+        // is stopped first.
+        CancelInvoke(RECHECK_METHOD);
+        showFunction = data;
         _SetBtnShow(data);
 
     }
@@ -60,19 +71,44 @@
         // their previous state.
         if (info.FinishType == 1)      // 完成条件为等级
         {
-            transform.FindChild("ObjNoReach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.openLvl);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl && rewardGoodIndex > 0);
+            _SetReachState(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl);
         }
         else if (info.FinishType == 2) // 完成条件为任务
         {
             int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(info.QuestID, info.GroupID);
             // A quest state greater than the configured QuestState counts as not reached. Equal or
             // lower counts as reached.
-            transform.FindChild("ObjNoReach").gameObject.SetActive(questState > info.QuestState);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(questState <= info.QuestState && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(questState <= info.QuestState && rewardGoodIndex > 0);
+            _SetReachState(questState <= info.QuestState);
         }
+    }
+
+    private void _SetReachState(bool reached)
+    {
+        transform.FindChild("ObjNoReach").gameObject.SetActive(!reached);
+        transform.FindChild("Btn_Reach").gameObject.SetActive(reached && rewardGoodIndex == 0);
+        transform.FindChild("Btn_Get").gameObject.SetActive(reached && rewardGoodIndex > 0);
+
+        // Only an unreached feature is checked again. Once it is reached, the button stays.
+        if (reached)
+        {
+            CancelInvoke(RECHECK_METHOD);
+        }
+        else if (!IsInvoking(RECHECK_METHOD))
+        {
+            InvokeRepeating(RECHECK_METHOD, RECHECK_INTERVAL, RECHECK_INTERVAL);
+        }
+    }
+
+    // Called by name through InvokeRepeating, see RECHECK_METHOD.
+    private void _RecheckReached()
+    {
+        // The timer also runs while the window is inactive or no player is loaded. Such a turn
+        // is skipped and the next one tries again.
+        if (!gameObject.activeInHierarchy || UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+        {
+            return;
+        }
+        _SetBtnShow(showFunction);
     }
 
     // 查看功能预览的奖励物品
@@ -104,6 +140,8 @@
 
     public override void Hide()
     {
+        CancelInvoke(RECHECK_METHOD);
+        showFunction = null;
         base.Hide();
     }
 }
